A sport result row exposes distance, unit, time, speed and placement, but nothing says which of two results is better. Anyone listing an athlete's results or looking for a personal best has to write the comparison by hand and handle every empty column. We want the row type to offer a consistent ordering: grouped by sport, unit and distance, best performance first, with missing or non-positive measurements last. We also want to pick the best measured result matching a given row's sport, unit and distance, or nothing when none qualifies. Existing members must behave as they do now.

The wrapper is built column by column. Its header comment says that every column has a getter, a setter, a null test, a null setter and a static column name. That covers reading a row, but not the first question people ask of sport results: which one is better. The distance, unit, time, speed and placement columns sit side by side, and nothing in these places relates one to another or one row to the next.

The need is real because rows of this type travel in groups. The athlete wrapper has GetResearch_data_SportRows, which returns an array of them, so an athlete's whole history arrives as one array covering whatever events that person entered. Sorting that array or finding a personal best is the natural next step, and at present each piece of code that does so has to invent its own rule.

Inventing the rule is easy to get wrong. A hand-written comparison that reads Total_Time_Sec on two rows must first ask IsTotal_Time_SecNull on both, because reading a typed property on an empty column probably throws. It must then decide where the untimed row goes, and it must remember that a time means nothing without the distance and the unit. Two screens that settle these points differently will show different bests for the same athlete.

I therefore put the rule on the row itself, as a static CompareResults that takes two rows and returns the usual negative, zero or positive number. That shape can be handed to Array.Sort as a comparison where generics are available, and it can be called directly from a hand-written comparer otherwise. I prefer it to making the class comparable by interface, since that would declare this one order to be the natural order of the row, while a list by date is just as reasonable.

The order runs over a fixed list of keys: SportDesc, then UOMDesc, then Distance, then performance. Since every key has its own consistent order and the later ones only speak when the earlier ones tie, the whole is transitive, which a sort depends on. A tempting shortcut, returning zero for rows from different sports because they are not comparable, would break that: two running rows could each tie with a swimming row and still differ from each other.

The unit comes before the distance because the number alone is ambiguous. A Distance of 5 with one UOMDesc and 5 with another are different courses, so they must not tie. I considered converting units to a common base, but that needs a table of unit names and factors that the row does not hold, and a wrong guess would quietly mix results. Keeping units apart is the cautious choice; it may split two spellings of the same unit into two groups, but it never compares unlike things.

The text keys use an ordinal comparison. These descriptions serve to group rows, and the grouping should not change with the culture of the machine. The cost is that descriptions differing only in letter case count as different sports. I accept that, because folding case would be a statement about how the data is maintained, and I have no basis for making it here.

Within one course, the shorter Total_Time_Sec wins. If the times tie or neither row has one, the higher Speed_per_second wins, and after that the lower Placement. I do not derive a missing time from distance and speed, although the arithmetic is inviting. It would assume that the speed column is expressed in the row's own distance unit, which is probable from the name but not certain. Using speed only as the next key avoids that assumption, at the price of ranking any timed row ahead of one that has only a speed.

Missing values go last at every key, and for the three performance columns I widen what counts as missing. A time of 0 cannot be a real result, yet with a plain null test it would beat every genuine time. So the time and speed must be greater than zero to count, and so must the placement. The greater-than test also turns away a NaN, which would otherwise sort ahead of real numbers in a float comparison. The stored values are only read, so nothing is cleaned up behind anyone's back.

Take four rows with the same sport, unit and distance: one at 12.5 seconds, one at 11.9, one with an empty time and a speed of 8.1, and one with a time of 0 and no speed. The present lines offer only each column by itself, so a naive ascending comparison of the times puts 0 ahead of 11.9, and the empty one needs separate handling. With the new ordering, comparing 12.5 with 11.9 gives a positive number, and the sorted sequence is 11.9, 12.5, the row with only a speed, then the row with the zero time.

Sorting does not quite answer the personal best question, since the first element of a mixed array is merely the best of whichever sport sorts first. GetBestResult covers that: called on a row with an array, it considers only rows of the same sport, unit and distance and returns the best one. For the four rows above it returns the 11.9 row, whichever of them it is called on. It scans once and leaves the array in its given order, and when two rows tie fully the earlier one is kept.

It has two deliberate refusals. If the row it is called on lacks its sport, unit or distance, the answer is null, because two rows with unknown distances tie in the ordering but are not known to be the same course. It also skips candidates that have neither a usable time nor a usable speed. A placement alone says how someone did against one field, which is not enough to call it a best performance, so placement only separates rows that are otherwise level.

Null elements deserve a thought as well. An array filled by hand may contain them, probably most often because a row failed the rowset check when it was wrapped. CompareResults places them after every real row, and GetBestResult passes over them. A null array is a caller's mistake and simply fails. The existing accessors, null tests and column names stay exactly as they are, so code that uses them is unaffected, and the header comment gains a sentence on the new behaviour.

Tests should pin the order of the keys first: the same distance in two units must not tie, and a faster time must beat a better placement. They should then cover an empty and a zero time both landing behind a real one, speed deciding when neither row is timed, and reversed arguments giving the opposite sign. For the best result, I want cases for a mixed-sport array, a tie that keeps the earlier row, an incomplete reference row, and an array where nothing is measured, the last two returning null.

@@ -4,7 +4,9 @@
  * timing. Callers get instances through Obj, which rejects rows that fail the rowset check, and
  * can reach the underlying row through Row. Every column follows the same pattern of getter,
  * setter, null test, null setter and static column name. GetResearch_Ath_infoRow follows the
- * relation to the athlete parent.
+ * relation to the athlete parent. CompareResults orders rows by sport, unit, distance and then
+ * performance, and GetBestResult picks the best measured row over the same sport, unit and
+ * distance; both only read the rows.
  */
 namespace caltero.DataObjects
 {
@@ -146,6 +148,14 @@
 			get { return "SportDesc"; }
 		}
 		
+		private int CompareSportDesc(Research_data_SportRow other)
+		{
+			int order = CompareMissing(IsSportDescNull(), other.IsSportDescNull());
+			if (order == 0 && !IsSportDescNull())
+				order = string.CompareOrdinal(SportDesc, other.SportDesc);
+			return order;
+		}
+		
 		public System.DateTime Date_From
 		{
 			get { return (System.DateTime)_c1DataRow.GetFieldValueNotNull(5); }
@@ -253,6 +263,20 @@
 			get { return "UOMDesc"; }
 		}
 		
+		private int CompareDistance(Research_data_SportRow other)
+		{
+			// The unit comes first, because equal numbers in different units are different
+			// distances and must not tie.
+			int order = CompareMissing(IsUOMDescNull(), other.IsUOMDescNull());
+			if (order == 0 && !IsUOMDescNull())
+				order = string.CompareOrdinal(UOMDesc, other.UOMDesc);
+			if (order == 0)
+				order = CompareMissing(IsDistanceNull(), other.IsDistanceNull());
+			if (order == 0 && !IsDistanceNull())
+				order = Distance.CompareTo(other.Distance);
+			return order;
+		}
+		
 		public int Placement
 		{
 			get { return (int)_c1DataRow.GetFieldValueNotNull(10); }
@@ -272,6 +296,19 @@
 		public static string FieldNamePlacement
 		{
 			get { return "Placement"; }
+		}
+		
+		private bool HasPlacement
+		{
+			get { return !IsPlacementNull() && Placement > 0; }
+		}
+		
+		private int ComparePlacement(Research_data_SportRow other)
+		{
+			int order = CompareMissing(!HasPlacement, !other.HasPlacement);
+			if (order == 0 && HasPlacement)
+				order = Placement.CompareTo(other.Placement);
+			return order;
 		}
 		
 		public float Speed_per_second
@@ -301,6 +338,20 @@
 			get { return "Speed per second"; }
 		}
 		
+		private bool HasSpeed
+		{
+			get { return !IsSpeed_per_secondNull() && Speed_per_second > 0; }
+		}
+		
+		private int CompareSpeed(Research_data_SportRow other)
+		{
+			// The operands are swapped so that the higher speed comes first.
+			int order = CompareMissing(!HasSpeed, !other.HasSpeed);
+			if (order == 0 && HasSpeed)
+				order = other.Speed_per_second.CompareTo(Speed_per_second);
+			return order;
+		}
+		
 		public float Total_Time_Sec
 		{
 			get { return (float)_c1DataRow.GetFieldValueNotNull(12); }
@@ -320,6 +371,66 @@
 		public static string FieldNameTotal_Time_Sec
 		{
 			get { return "Total Time Sec"; }
+		}
+		
+		private bool HasTime
+		{
+			// A time of zero is no real result and would otherwise beat every genuine one.
+			get { return !IsTotal_Time_SecNull() && Total_Time_Sec > 0; }
+		}
+		
+		private int ComparePerformance(Research_data_SportRow other)
+		{
+			int order = CompareMissing(!HasTime, !other.HasTime);
+			if (order == 0 && HasTime)
+				order = Total_Time_Sec.CompareTo(other.Total_Time_Sec);
+			if (order == 0)
+				order = CompareSpeed(other);
+			if (order == 0)
+				order = ComparePlacement(other);
+			return order;
+		}
+		
+		// orders rows by sport, unit and distance, best performance first, missing values last
+		public static int CompareResults(Research_data_SportRow x, Research_data_SportRow y)
+		{
+			int order = CompareMissing(x == null, y == null);
+			if (order != 0 || x == null)
+				return order;
+				
+			order = x.CompareSportDesc(y);
+			if (order == 0)
+				order = x.CompareDistance(y);
+			if (order == 0)
+				order = x.ComparePerformance(y);
+			return order;
+		}
+		
+		// returns the best measured row over this row's sport, unit and distance, or null
+		public Research_data_SportRow GetBestResult(Research_data_SportRow[] rows)
+		{
+			// Rows with unknown values tie in the ordering but are not known to match.
+			if (IsSportDescNull() || IsUOMDescNull() || IsDistanceNull())
+				return null;
+				
+			Research_data_SportRow best = null;
+			foreach (Research_data_SportRow row in rows)
+			{
+				if (row == null || !(row.HasTime || row.HasSpeed))
+					continue;
+				if (CompareSportDesc(row) != 0 || CompareDistance(row) != 0)
+					continue;
+				if (best == null || row.ComparePerformance(best) < 0)
+					best = row;
+			}
+			return best;
+		}
+		
+		private static int CompareMissing(bool xMissing, bool yMissing)
+		{
+			if (xMissing == yMissing)
+				return 0;
+			return xMissing ? 1 : -1;
 		}
 		
 		public Research_Ath_infoRow GetResearch_Ath_infoRow()
